The project file tests check that a saved project stores source paths relative to the project file, but only by looking for a path string in the saved text. Nothing checks that those relative paths are actually used when reopening. The one case covered moves a source and lets the folder search find it, which would pass even if relative paths were ignored. We want coverage showing that a project moved together with its media reopens with every source online, without any search. That is the main reason relative paths are stored at all. The existing tests should also pin down the result for a source that never moved, and confirm that a second save really leaves a previous version on disk.

The first test saves a project from a projects folder. It asserts that the text contains ../media/a.mp4 with platform separators. Then it moves a.mp4 into out/day, deletes b.mp4 and reopens with out as the search folder. The moved file is found, but only because EditSession.Open is told where to search. The stored relative path is never the thing that resolves a source in any assertion.

The closest thing to such an assertion is tone.m4a. It stays in media, and the test only asserts that it is not offline. That would also be true if Open resolved it through an absolute path saved next to the relative one. So a regression that wrote the relative path but resolved only through absolute paths or the search folder would pass every current check. That is the gap I want to close.

The cleanest way to prove relative resolution is to move everything. I build the project under a before folder, with media in before/media and before/media/sub and the project in before/projects. After saving, Directory.Move renames before to after. At that point any absolute path the file might hold points at a folder that no longer exists. For the search folder I pass a freshly created empty directory, so the search cannot rescue anything. If both sources come back online at after/media/a.mp4 and after/media/sub/tone.m4a, only the stored relative paths can have found them.

I considered a smaller variant: reopen the untouched save from the first test and compare paths. That leaves the original absolute locations valid, so it proves nothing. Passing temp.Path as the search folder, as the second test does, would also mask the behaviour, because the search would likely walk into after/media. The empty directory is the honest choice.

Putting one source a folder deeper, in media/sub, checks that the relative path keeps intermediate folders rather than only the file name. I assert that the saved text contains ../media/sub/tone.m4a with the separator replaced, in the same style the first test uses. The audio-only probe is the one the first test already uses for tone.m4a: new(2, 0, 0, default, false, true).

For comparing paths I wrap both sides in Path.GetFullPath. A resolved path built from ../media could keep the .. segment if the implementation combines without normalising, and temp.Path might not be canonical. Normalising both sides keeps the test about where the file is, not how the string is spelled.

The other expectations for the moved project are no offline sources, an empty OfflineSources over 0 to long.MaxValue, and unchanged clip counts per track. I also expect Notices to be empty. The first test shows that one moved-and-searched source plus one missing source yields a single notice. Whichever of those produces it, a reopen where nothing is searched for and nothing is missing should produce none.

In the first test I hold the tone.m4a path in a variable. After reopening I assert that its normalised ResolvedPath equals the normalised original. Its IsOffline check stays. That sharpens the untouched source case: it must resolve to where it actually is, not merely be online. For example, today a resolved path of …/projects/../media/tone.m4a and one of …/media/tone.m4a both pass the IsOffline check. Under the new assertion both normalise to …/media/tone.m4a, and any other location fails.

In the second test, the comment says a second save leaves a previous version for PreviousOf to name. Right now that is only checked indirectly, through OpenPrevious succeeding after the file is corrupted. I add Assert.True(File.Exists(ProjectFile.PreviousOf(file))) right after the second SaveAs. Then a failure points at saving rather than at opening. I do not assert that the first save leaves no previous file; the comment implies it but does not commit to it. The header comment gets a sentence about a project moved with its media reopening through its relative paths alone. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Round-trips projects through EditSession save and open. A saved project stores source paths
- * relative to the project file. Reopening searches a given folder for a moved source and leaves
- * one it cannot find offline. An unreadable file is refused with a ProjectFileException pointing
- * to the previous version, which opens instead.
+ * relative to the project file, so a project moved together with its media reopens through those
+ * paths alone. Reopening searches a given folder for a moved source and leaves one it cannot find
+ * offline. An unreadable file is refused with a ProjectFileException pointing to the previous
+ * version, which opens instead.
  */
 namespace AX.Tests;
 
@@ -22,7 +23,8 @@
         var project = ProjectFactory.Blank(new SequenceSettings(320, 240, new FrameRate(30, 1)), EditorTrackSet.Default, "Malgun Gothic");
         // b.mp4 is probed without audio.
         project = InsertMedia.Append(InsertMedia.Append(project, moved, Probe()), missing, Probe(false));
-        project = InsertMedia.Append(project, temp.File("media/tone.m4a"), new(2, 0, 0, default, false, true));   // a sound alone has no frame rate
+        var tone = temp.File("media/tone.m4a");
+        project = InsertMedia.Append(project, tone, new(2, 0, 0, default, false, true));   // a sound alone has no frame rate
         var session = EditSession.FromProject(project);
         var file = session.SaveAs(Path.Combine(Directory.CreateDirectory(Path.Combine(temp.Path, "projects")).FullName, "edit.axe"));
         Assert.False(session.IsDirty);
@@ -40,6 +42,8 @@
         Assert.Equal(Path.Combine(output, "a.mp4"), sources.Single(s => s.Name == "a.mp4").ResolvedPath);
         Assert.True(sources.Single(s => s.Name == "b.mp4").IsOffline);
         Assert.False(sources.Single(s => s.Name == "tone.m4a").IsOffline);
+        // The source that never moved resolves to where it still is.
+        Assert.Equal(Path.GetFullPath(tone), Path.GetFullPath(sources.Single(s => s.Name == "tone.m4a").ResolvedPath));
         Assert.Single(reopened.Notices);
         // Clip counts per track survive the round trip.
         Assert.Equal(project.Tracks.Select(t => t.Clips.Length), reopened.Project.Tracks.Select(t => t.Clips.Length));
@@ -63,6 +67,7 @@
         Assert.Throws<ProjectFileException>(() => EditSession.Open(Path.Combine(temp.Path, "none.axe"), temp.Path, null));
         // A second save over the same path leaves a previous version for PreviousOf to name.
         session.SaveAs(file);
+        Assert.True(File.Exists(ProjectFile.PreviousOf(file)));
         File.WriteAllText(file, "{ not json");
 
         var refused = Assert.Throws<ProjectFileException>(() => EditSession.Open(file, temp.Path, null));
@@ -74,4 +79,33 @@
         Assert.Equal(new FrameRate(30000, 1001), previous.Project.Sequence.FrameRate);
         Assert.Equal(project.Tracks.Select(t => (t.Kind, t.Name)), previous.Project.Tracks.Select(t => (t.Kind, t.Name)));
     }
+
+    [Fact]
+    public void A_project_moved_together_with_its_media_reopens_through_its_relative_paths()
+    {
+        using var temp = new TempFolder();
+        var video = temp.File("before/media/a.mp4");
+        var sound = temp.File("before/media/sub/tone.m4a");
+        var project = ProjectFactory.Blank(new SequenceSettings(320, 240, new FrameRate(30, 1)), EditorTrackSet.Default, "Malgun Gothic");
+        project = InsertMedia.Append(project, video, Probe());
+        project = InsertMedia.Append(project, sound, new(2, 0, 0, default, false, true));   // a sound alone has no frame rate
+        var session = EditSession.FromProject(project);
+        var file = session.SaveAs(Path.Combine(Directory.CreateDirectory(Path.Combine(temp.Path, "before", "projects")).FullName, "edit.axe"));
+        // A source one folder deeper keeps that folder in its relative path.
+        Assert.Contains("../media/sub/tone.m4a".Replace('/', Path.DirectorySeparatorChar), File.ReadAllText(file));
+
+        var after = Path.Combine(temp.Path, "after");
+        Directory.Move(Path.Combine(temp.Path, "before"), after);
+        // The search folder is empty, so only the stored relative paths can find the sources.
+        var empty = Directory.CreateDirectory(Path.Combine(temp.Path, "empty")).FullName;
+        var reopened = EditSession.Open(Path.Combine(after, "projects", "edit.axe"), empty, null);
+
+        var sources = reopened.Project.Sources;
+        Assert.Equal(Path.GetFullPath(Path.Combine(after, "media", "a.mp4")), Path.GetFullPath(sources.Single(s => s.Name == "a.mp4").ResolvedPath));
+        Assert.Equal(Path.GetFullPath(Path.Combine(after, "media", "sub", "tone.m4a")), Path.GetFullPath(sources.Single(s => s.Name == "tone.m4a").ResolvedPath));
+        Assert.DoesNotContain(sources, s => s.IsOffline);
+        Assert.Empty(reopened.Notices);
+        Assert.Empty(reopened.Project.OfflineSources(0, long.MaxValue, false));
+        Assert.Equal(project.Tracks.Select(t => t.Clips.Length), reopened.Project.Tracks.Select(t => t.Clips.Length));
+    }
 }
